The username modal gives no feedback until the player presses Save. They cannot see how close they are to the length cap, or whether the typed name breaks the rules. The Save pill looks the same whether the name is acceptable or not. A server rejection stays on screen after the player starts fixing the name. While a save is in flight the field can still be edited, so the name shown may not be the one sent. The modal should react as the player types and lock the field during a save.

Today the modal validates the name only inside `Save()`. When the player presses Enter or taps the invisible `SaveBtn`, the trimmed text goes through `UsernameValidator.IsValid`. A problem becomes `_status` and is drawn in the 56px band under the field. Until that moment nothing on screen reacts to the text. The `LineEdit` is capped at 24 characters by `MaxLength`, but the cap is silent: at 24 further keys do nothing and nothing explains why. The Save pill is always drawn in full `AccentOrange`, so a two-letter name looks exactly as saveable as a good one.

The status text also goes stale. Suppose the server rejects a name. `OnUsernameUpdateFinished` puts the server's message into `_status` and leaves it there. The player then edits the name, and the old rejection stays under the new text until the next save attempt replaces it. The same happens with a local validation problem. Nothing in the modal listens to text changes at all.

The third gap is the in-flight save. `Save()` sets `_saving` and shows "Saving…", and the guard at the top of `Save()` drops repeated submits. The field itself stays editable, though. The player can keep typing while the request for the old name is pending, and then a success toast for the old name closes a modal that shows a different one. The input already has a `read_only` stylebox configured in its style loop, but `Editable` is never turned off, so that style is never used.

I want the modal to give live feedback while typing, with one consistent notion of what the field currently allows. I'll keep the result of the latest validation in two fields: `_canSave` for whether the trimmed name passes, and `_hint` for the validator's problem text. A `RefreshValidity()` helper recomputes both. It runs from the `LineEdit`'s `TextChanged` event, and once at the end of `_Ready`. That second call matters because the initializer sets `Text` from `NetworkService.Instance?.Username`, and setting `Text` in code does not emit `text_changed`. Without the explicit call, a prefilled valid name would start with a dimmed pill.

A blank field needs its own rule. If I showed the validator's problem for an empty string, a player opening the modal with no username would be greeted by an error before typing a single key. So a blank trimmed name leaves `_hint` empty and only dims the pill. Only a non-empty invalid name produces a hint.

Precedence in the status band matters too. `_status` still carries "Saving…", the local validation error from an explicit save, and server messages, and it wins whenever it is set. When it is empty, the live `_hint` fills the band in `TitleWarm`, softer than the `LockedPiece` used for real errors. The change handler clears `_status` on every edit. That is exactly what removes the stale server message: the moment the player changes the name, the old rejection gives way to the live hint for the new text. I'll pull the existing centring math for the band into a `DrawStatusLine(text, color)` helper so both messages share it unchanged. The helper keeps the multiline measure, the two-line limit and the +20 baseline offset, for a font size of 20.

For the Save pill I considered setting `Disabled` on the invisible button. I decided against it. A disabled button swallows the tap, so a player who taps a dim Save would get no explanation. Leaving the button live means a tap on an invalid name still runs the existing path in `Save()`, with its error haptic and `SetStatus(problem)`. Only the drawing changes: the pill uses `AccentOrange` at `DimmedPillAlpha` (0.45) whenever `_canSave` is false or `_saving` is true. The label text still switches between "Save" and "Saving…" exactly as it does now.

For the length counter, the obvious approach is to draw it in `_Draw`, but that does not work here. The parent draws before its children, so anything the modal draws inside the field's rectangle is covered by the field's `PanelInset` stylebox. Instead I'll subscribe to the field's own `Draw` event. Godot emits that signal after the control's draw notification, so text drawn through `_input.DrawString` lands on top of the box. The counter reads "n/24", right-aligned `CounterInsetRight` from the field's edge at size 18, baseline-centred the same way the Save label's baseline in `_Draw` uses size/3. It is hidden while the field is empty so the placeholder stays clean. At the cap it turns `AccentOrange`, which explains why keys stop working.

The centred text must not run under the counter. The field's content margins were 20 on each side. I'll raise both to `InputSideMargin` (64). Changing only the right margin would shift the centred name off the card's centre line. That leaves 384px for the text, which comfortably holds typical names at size 26, and `LineEdit` scrolls horizontally if a wide name ever exceeds it.

Counting needs care. `MaxLength` on the Godot side caps code points, because Godot strings are UTF-32. C#'s `string.Length` counts UTF-16 units, so a character outside the BMP would make the counter read past 24 while the engine considers the field not full. A small `TypedLength` helper counts runes with `EnumerateRunes()`, which is standard library on the .NET version Godot 4 uses, so the counter agrees with the engine's cap. The validator probably rejects such characters anyway, but the counter should not contradict the cap.

The literal 24 appears in both `MaxLength` and the placeholder "3–24 letters…", and now the counter needs it too. I'll introduce `MaxNameLength = 24` and use it in all three places. The placeholder becomes an interpolated string that produces the identical text, so nothing visible changes there. The value stays 24, which the class comment ties to the server's limit, so nothing the server relies on moves.

For the in-flight lock, a `SetSaving(bool)` helper sets `_saving`, flips `_input.Editable`, and requests a redraw. `Save()` calls it with true at the same point the flag was set before, only after `TrySetUsername` dispatches. Validation and connection failures therefore still leave the field editable. `OnUsernameUpdateFinished` calls it with false on every outcome, so after a server rejection the field unlocks and shows the message. Locking also keeps the new clear-on-edit rule from wiping "Saving…" mid-request, since a non-editable field emits no text changes. The `read_only` style already in place finally gets used.

Two examples show the difference. The player types "ab". Today the band stays empty, the pill is full orange, and only a press reveals the validator's problem. With the change, the band shows that same problem in `TitleWarm`, the field reads "2/24" at its right edge, and the pill is dimmed. A tap still yields the error haptic and the problem in `LockedPiece`. Second, the server rejects a name with a message and the player deletes one character. Today the rejection stays on screen. With the change it disappears at once, replaced by the live hint for the shorter name, or by nothing if that name is valid.

Tests should pin a few things. A blank field gives no hint but leaves `_canSave` false. A prefilled valid username starts saveable without any text change. Editing clears a prior `_status`. `Editable` is false after a successful dispatch and true again after a failed finish. A string containing a surrogate pair counts as one character toward the counter.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Lets a player claim a username. Typed chars are capped at the server's
-/// length limit. Stays open on any failure so the player can fix the name
-/// and retry.
+/// length limit, with a live counter and a live validation hint while typing.
+/// Stays open on any failure so the player can fix the name and retry.
 /// </summary>
 public partial class UsernameModal : Control
 {
@@ -33,6 +33,16 @@
     private const float SaveTop = 260f;
     private const float SaveH = 88f;
     private const float PillRadius = 24f;
+    /// <summary>Longest name the field accepts; matches the server's length limit.</summary>
+    internal const int MaxNameLength = 24;
+    /// <summary>Horizontal room kept free on both sides of the typed text, so the centred name
+    /// never runs under the length counter drawn at the field's right edge.</summary>
+    private const float InputSideMargin = 64f;
+    /// <summary>Counter font size and its inset from the field's right edge.</summary>
+    private const int CounterFontSize = 18;
+    private const float CounterInsetRight = 20f;
+    /// <summary>Alpha of the Save pill while the typed name can't be saved or a save is in flight.</summary>
+    private const float DimmedPillAlpha = 0.45f;
     internal const string ReleaseNoticeText = "Your name was released — pick another";
     private static readonly string ReleaseNoticePath = UserPath.For("name_release_seen.txt");
     private static long _releaseNoticeShownAt = -1;
@@ -108,6 +118,10 @@
 
     private LineEdit _input;
     private string _status = "";
+    /// <summary>Live problem with the typed name; empty when the name is valid or blank.</summary>
+    private string _hint = "";
+    /// <summary>Whether the trimmed typed name passes validation right now.</summary>
+    private bool _canSave;
     private bool _saving;
     private ulong _openedAt;
 
@@ -122,10 +136,10 @@
         {
             Name = "UsernameInput",
             Text = NetworkService.Instance?.Username ?? "",
-            PlaceholderText = "3–24 letters, numbers, _, -, .",
+            PlaceholderText = $"3–{MaxNameLength} letters, numbers, _, -, .",
             // The engine enforces the cap at insert time, so set_text /
             // paste / IME composition all respect it.
-            MaxLength = 24,
+            MaxLength = MaxNameLength,
             Alignment = HorizontalAlignment.Center,
             Position = new Vector2(104, 480),
             Size = new Vector2(512, 88),
@@ -134,7 +148,9 @@
         _input.AddThemeFontSizeOverride("font_size", 26);
         foreach (string state in new[] { "normal", "focus", "read_only" })
         {
-            var style = new StyleBoxFlat { BgColor = RouteStyle.PanelInset, ContentMarginLeft = 20f, ContentMarginRight = 20f };
+            // Both margins match so the centred text stays on the card's centre line while the
+            // right one leaves room for the counter.
+            var style = new StyleBoxFlat { BgColor = RouteStyle.PanelInset, ContentMarginLeft = InputSideMargin, ContentMarginRight = InputSideMargin };
             style.SetCornerRadiusAll(24);
             if (state == "focus")
             {
@@ -148,7 +164,14 @@
         _input.AddThemeColorOverride("caret_color", RouteStyle.TextDark);
         _input.AddThemeColorOverride("selection_color", new Color(RouteStyle.AccentOrange, 0.35f));
         _input.TextSubmitted += _ => Save();
+        _input.TextChanged += OnTextChanged;
+        // The counter is painted from the field's own draw signal, which fires after the LineEdit
+        // has drawn its box, so it sits on top of the inset background rather than under it.
+        _input.Draw += DrawCounter;
         AddChild(_input);
+        // Setting Text in the initializer doesn't emit text_changed, so the prefilled name is
+        // checked once here.
+        RefreshValidity();
 
         // The button is invisible; its look comes from _Draw, which paints the pill at the same
         // SaveRect.
@@ -194,17 +217,17 @@
         // The save is player-initiated, so it is heard on dispatch rather
         // than on the finished toast; error paths above stay silent.
         AudioManager.Instance?.PlaySfx("ui_open");
-        // The flag is set only after dispatch succeeds, so validation and connection failures
-        // leave the modal free to save again.
-        _saving = true;
+        // The flag and the field lock are set only after dispatch succeeds, so validation and
+        // connection failures leave the modal free to edit and save again.
+        SetSaving(true);
         SetStatus("Saving…");
     }
 
     private void OnUsernameUpdateFinished(bool ok, string message)
     {
-        // Cleared on every outcome; on failure the modal stays open with the server's message so
-        // the name can be edited and resent.
-        _saving = false;
+        // Cleared on every outcome; on failure the modal stays open with the server's message and
+        // the field unlocked, so the name can be edited and resent.
+        SetSaving(false);
         if (!ok)
         {
             HapticFeedback.Error();
@@ -214,6 +237,37 @@
 
         InfoToast.Show(message);
         QueueFree();
+    }
+
+    /// <summary>
+    /// Locks the field while a request is in flight, so the name on screen is always the one
+    /// that was sent; the read_only style set up in _Ready takes over while it is locked.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        _input.Editable = !saving;
+        QueueRedraw();
+    }
+
+    private void OnTextChanged(string _)
+    {
+        // Any edit makes an earlier validation or server message stale, so it gives way to the
+        // live hint for the new text.
+        _status = "";
+        RefreshValidity();
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Re-checks the typed name. A blank field only dims Save; it shows no hint, so an empty
+    /// modal doesn't open with an error.
+    /// </summary>
+    private void RefreshValidity()
+    {
+        string name = _input.Text.Trim();
+        _canSave = UsernameValidator.IsValid(name, out string problem);
+        _hint = _canSave || name.Length == 0 ? "" : problem ?? "";
     }
 
     private void Dismiss()
@@ -281,21 +335,63 @@
 
         DrawRoundedFlatRect(CardRect(), RouteStyle.PanelCream, CardRadius);
         DrawCentered(UiType.SemiBold, Title, CardTop + TitleBaseline, 48, RouteStyle.TextDark);
+        // A save, validation or server message takes precedence; otherwise the live hint for the
+        // typed name fills the band in a softer colour.
         if (_status.Length > 0)
-        {
-            // Status text, centered in its band.
-            float w = CardWidth - 2 * InsetX;
-            var sz = UiType.Medium.GetMultilineStringSize(
-                _status, HorizontalAlignment.Center, w, 20, 2);
-            // Centres the block of up to two lines in the 56px band; the extra 20 moves from the
-            // top edge to the first baseline, since font size is 20.
-            float y = CardTop + StatusTop + (StatusH - sz.Y) / 2 + 20;
-            DrawMultilineString(UiType.Medium, new Vector2(CardX + InsetX, y),
-                _status, HorizontalAlignment.Center, w, 20, 2, RouteStyle.LockedPiece);
-        }
-        DrawRoundedFlatRect(SaveRect(), RouteStyle.AccentOrange, PillRadius);
+            DrawStatusLine(_status, RouteStyle.LockedPiece);
+        else if (_hint.Length > 0)
+            DrawStatusLine(_hint, RouteStyle.TitleWarm);
+        // The pill is dimmed while the typed name can't be saved or a save is in flight. The
+        // button under it stays live, so a tap on an invalid name still explains the problem.
+        Color pill = _canSave && !_saving
+            ? RouteStyle.AccentOrange
+            : new Color(RouteStyle.AccentOrange, DimmedPillAlpha);
+        DrawRoundedFlatRect(SaveRect(), pill, PillRadius);
         DrawCentered(UiType.SemiBold, _saving ? "Saving…" : "Save",
             CardTop + SaveTop + SaveH / 2f + 34f / 3f, 34, RouteStyle.PanelCream);
+    }
+
+    /// <summary>Status or hint text, centered in its band.</summary>
+    private void DrawStatusLine(string text, Color color)
+    {
+        float w = CardWidth - 2 * InsetX;
+        var sz = UiType.Medium.GetMultilineStringSize(
+            text, HorizontalAlignment.Center, w, 20, 2);
+        // Centres the block of up to two lines in the 56px band; the extra 20 moves from the
+        // top edge to the first baseline, since font size is 20.
+        float y = CardTop + StatusTop + (StatusH - sz.Y) / 2 + 20;
+        DrawMultilineString(UiType.Medium, new Vector2(CardX + InsetX, y),
+            text, HorizontalAlignment.Center, w, 20, 2, color);
+    }
+
+    /// <summary>Paints "typed/max" at the field's right edge; hidden while the field is empty.</summary>
+    private void DrawCounter()
+    {
+        int count = TypedLength(_input.Text);
+        if (count == 0) return;
+        string text = $"{count}/{MaxNameLength}";
+        var size = UiType.Medium.GetStringSize(
+            text, HorizontalAlignment.Left, -1, CounterFontSize);
+        // At the cap the counter turns orange, so the player sees why further keys do nothing.
+        Color color = count >= MaxNameLength
+            ? RouteStyle.AccentOrange
+            : new Color(RouteStyle.TitleWarm, 0.7f);
+        _input.DrawString(UiType.Medium,
+            new Vector2(_input.Size.X - CounterInsetRight - size.X,
+                _input.Size.Y / 2f + CounterFontSize / 3f),
+            text, HorizontalAlignment.Left, -1, CounterFontSize, color);
+    }
+
+    /// <summary>
+    /// Counts code points, the unit the LineEdit's MaxLength caps, rather than UTF-16 chars, so
+    /// the counter never reads past the cap the engine enforces.
+    /// </summary>
+    private static int TypedLength(string text)
+    {
+        int count = 0;
+        foreach (var _ in text.EnumerateRunes())
+            count++;
+        return count;
     }
 
     private void DrawCentered(Font font, string text, float baseline, int size, Color color)
